In the SIA concrete longitudinal reinforcement table, only the column name tells which quantity a column holds and which side it belongs to, so report code has to cut names apart to pair left with right. Each sided column should carry both as extended properties, "Quantity" and "Side". Names, types and order stay.

The table has five identifying columns and two mirrored blocks of thirty string columns, one suffixed _Left and one _Right. That naming and the matching column order are the only links between the two halves. Anything that wants to set a left value beside its right counterpart must either rely on matching positions in the blocks or parse the column name itself. The table is the natural place to state the pairing, since it is what defines the naming.

I keep the schema itself untouched and attach the information through ExtendedProperties, which DataColumn already offers for this. Changing Caption is the obvious alternative, but a grid or report may already show it, and one caption cannot hold quantity and side separately without being parsed again. Extra columns would alter the count of 65 and the row layout. Deriving the tags from the names in one loop also beats writing them out at sixty Add calls, where a typing slip could break a pair unnoticed.

Take Z_Right. Today both ExtendedProperties["Quantity"] and ExtendedProperties["Side"] on it return null; afterwards they return "Z" and "Right". A column without either suffix matches neither pass and stays untagged, so a consumer can tell identifying columns from sided ones. The comparison is ordinal and includes the underscore, so culture plays no part and only a real suffix counts. Running the tagging twice simply writes the same values again. I make the helper protected so that a derived builder which adds its own sided columns after calling the base method can tag them too.

The row builder's call to CreateSiaConcreteLongReinfProofTable compiles as before and gets an empty table with the same columns. If the schema is written out as XML somewhere, the new properties would probably appear there, which still has to be checked. The header comment speaks of a single method, so its wording has to follow. A test should pin thirty tagged columns per side, the same set of quantities on both sides, no tags on the five identifying columns, and still 65 columns.

@@ -1,6 +1,6 @@
 /*
  * Defines the schema for one table of the dowel proof report: an empty DataTable whose columns
- * receive the side-by-side values of the SIA concrete longitudinal reinforcement proof. The single
+ * receive the side-by-side values of the SIA concrete longitudinal reinforcement proof. The create
  * method adds every column and returns the table without rows, so whatever fills rows later must
  * use these column names and types. The layout is five identifying columns followed by two
  * mirrored blocks of thirty string columns each, one block suffixed _Left and one suffixed _Right.
@@ -102,7 +102,25 @@
             table.Columns.Add("Z_Right", global::System.Type.GetType("System.String"));
             // The returned table has 65 columns and no rows or constraints; no primary key is set,
             // so duplicate JointSectionId and PositionId pairs are accepted.
+            TagSiaLongReinfSideColumns(table, "Left");
+            TagSiaLongReinfSideColumns(table, "Right");
             return table;
+        }
+        
+        /// <summary>
+        /// Stores the quantity name and the side as the extended properties "Quantity" and "Side" on
+        /// every column whose name ends in the given side, so the two columns of a pair share one
+        /// "Quantity" value. A derived builder can call it again after adding sided columns.
+        /// </summary>
+        protected static void TagSiaLongReinfSideColumns(global::System.Data.DataTable table, string side) {
+            string suffix = "_" + side;
+            foreach (global::System.Data.DataColumn column in table.Columns) {
+                string name = column.ColumnName;
+                if (name.EndsWith(suffix, global::System.StringComparison.Ordinal)) {
+                    column.ExtendedProperties["Quantity"] = name.Substring(0, name.Length - suffix.Length);
+                    column.ExtendedProperties["Side"] = side;
+                }
+            }
         }
     }
 }
